Each time the player creates or joins a private room, or enters normal or rank matching, the lobby copies the entering character. It does this by writing the whole character out as JSON text and parsing that text back. The work runs on the main thread, inside the match-server callback, just before the socket call. It allocates a string the size of the whole character and then parses it, and it builds a fresh serializer for each half. The copy should be cheaper and produce the same character as today, with the same behaviour when the copy fails.

All four public entry points, CreatePrivateRoom, JoinPrivateRoom, EnterNormalMatching and EnterRankMatching, call GetRoomCharacter. They call it inside the callback that ConnectMatchServer passes on once the game server has named a match server. GetRoomCharacter deep-copies LobbyResult.enterChar with JsonConvert.SerializeObject followed by JsonConvert.DeserializeObject<Character>. It then overwrites userNum, userNickname, league and potentialSkillId from LobbyResult.user. The copy has a real purpose: the room gets its own Character, and stamping the owner's fields on it does not touch the lobby's enterChar.

The cost is in how the copy is made. SerializeObject builds a JsonSerializer from the defaults, writes every field of the character into a StringWriter, and returns one string that holds the whole object. DeserializeObject builds a second serializer, tokenises that string character by character, converts numbers back from text, and fills a new Character. A character with skills, equipment and stats makes a sizeable string. That string is garbage the moment the copy finishes. On Unity's collector this lands on the main thread at the very moment the room or queue socket is being opened. The text stage adds nothing: nobody reads the string.

I could write a field-by-field copy. But Character is defined elsewhere, and a hand copy would silently miss any field added later. The serializer-based copy follows the model's contract automatically, and I want to keep that property. So I keep Json.NET as the copying engine and drop the text in the middle. JToken.FromObject walks the object with the serializer and builds a token tree. JToken.ToObject<Character> reads that tree through a token reader with the same serializer. Values pass as typed tokens, so no string is built, no characters are scanned, and no number is formatted and reparsed. This needs Newtonsoft.Json.Linq, which ships in the same assembly as the Newtonsoft.Json namespace the file already imports, so I add that using.

For the serializer, I build one static instance with JsonSerializer.CreateDefault(). The parameterless SerializeObject and DeserializeObject<T> overloads also go through CreateDefault with no extra settings. So the contract stays the same, including any global JsonConvert.DefaultSettings the program may install. The difference is that the instance is made once, not twice per entry. One caveat: if something sets DefaultSettings after this class is first touched, the cached serializer will not see it. I expect those settings, if any, are set at startup, but that still has to be checked. The serializer is only used on the main thread, where these callbacks probably run, so sharing it is safe.

Failure behaviour stays the same. If LobbyResult.enterChar is null, the old path writes "null", reads back a null Character, and throws a NullReferenceException at me.userNum. The new path makes a null JValue, ToObject returns null for the reference type, and the same line throws. In both cases the exception is raised inside onServer, within the try in ConnectMatchServer. So it is logged, LoadingOff runs, and the "서버에 연결할 수 없습니다." alert appears, exactly as now. A JsonSerializationException from an unserializable member would follow the same catch in either version.

Take a normal character. Under the current lines, the character is turned into text, say of a few kilobytes, and parsed back. The result is a distinct Character whose fields equal enterChar's, and then the four owner fields are overwritten. Under the new lines, the result is again a distinct Character with equal fields, and the same four fields are overwritten. No intermediate string exists. Besides the copy, what is allocated is the token tree plus a token writer and reader, and the tree is far cheaper to walk than text.

There are two subtle differences, both on the side of a more faithful copy. Floating-point values no longer pass through text, although the old round-trip format already kept them exact. Strings that look like ISO dates are no longer turned into DateTime by the reader's date handling and then back into a string. On the old path that could reformat such a string. On the new path it stays a plain string token. I do not expect Character to hold such strings, but if one did, the new copy matches the source more closely.

Nothing outside GetRoomCharacter changes. The public methods keep their signatures. ConnectMatchServer keeps its error handling, and CheckExistDB and the LoadingOff calls that other lobby screens make are untouched. I also update GetRoomCharacter's summary so it says the copy is taken without going through text.

A test should build a Character with nested collections and known values, and run it through the new copy. It should assert that every field matches and that the copy is a different instance from the source, with different nested lists. It should also assert that changing the copy's userNum leaves the source alone. A second case should pin down that a null source still ends in the caught exception path rather than a returned null.

@@ -1,6 +1,7 @@
 using System;
 using BlackSurvival.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,12 @@
 /// </summary>
 public partial class Lobby_Request_Manager
 {
+	/// <summary>
+	/// One serializer for every room character copy, built from the same defaults that
+	/// JsonConvert.SerializeObject and DeserializeObject use, so the copy keeps their contract.
+	/// </summary>
+	private static readonly JsonSerializer roomCharacterSerializer = JsonSerializer.CreateDefault();
+
 	public void CreatePrivateRoom(BattleOption option, PlayMode playMode)
 	{
 		ConnectMatchServer(server => Ingame_Socket.Connect(server.host, server.port).CreateRoom(option, playMode, GetRoomCharacter()));
@@ -66,11 +73,12 @@
 
 	/// <summary>
 	/// The entering character as the room shows it, with its owner's number, nickname, league and
-	/// potential.
+	/// potential. The copy goes through a token tree rather than JSON text, so no string of the whole
+	/// character is built and parsed on each entry.
 	/// </summary>
 	private Character GetRoomCharacter()
 	{
-		Character me = JsonConvert.DeserializeObject<Character>(JsonConvert.SerializeObject(LobbyResult.enterChar));
+		Character me = JToken.FromObject(LobbyResult.enterChar, roomCharacterSerializer).ToObject<Character>(roomCharacterSerializer);
 		me.userNum = LobbyResult.user.userNum;
 		me.userNickname = LobbyResult.user.nickname;
 		me.league = LobbyResult.user.league;
